The extra contract form payload only works when everything in it is text. If the contract value arrives as a plain JSON number, it can be saved a hundred times too large, depending on the server culture. Additional properties sent as a JSON object are not accepted at all, and the joined text form cannot carry a value that contains its own separators. Saving an extra contract should also accept a JSON number for the value and a JSON object for the additional properties. Payloads in the current text forms must keep giving the results they give today.

The payload is JSON, yet SaveExtraContract treats two of its fields as form text whatever type they arrive in. Value goes through ToString and then four replacements that strip spaces, the "R$" prefix and the dots before turning the comma into a point. AdditionalProps is flattened with ToString and later read as "name+=+value" entries joined by ";;". Both conventions suit a form that posts strings, but a sender that builds ordinary JSON gets a wrong amount from the first and a failure from the second.

The value case is the worse one because it is silent. A JSON number deserializes to a JValue holding a double or an integer, and its parameterless ToString formats with the current culture. For 1234.56 under an English or invariant culture the text is "1234.56", the dot is stripped as a thousands separator, and val becomes "123456". Under a Brazilian culture the same number prints as "1234,56" and comes out right as "1234.56". The result therefore depends on the machine's settings rather than on the payload.

With the new GetValueText, a JValue whose type is Integer or Float is converted to decimal and printed with the invariant culture, so 1234.56 gives "1234.56" everywhere. Anything else still goes through the same chain of replacements, so "R$ 1.234,56" gives "1234.56" exactly as it does now. I go through decimal instead of printing the double directly because a double as small as 0.00001 prints in exponent form, which a default decimal parse rejects.

I decide on the token type and not on the shape of the text. Guessing from the string whether a dot is a decimal point or a thousands separator cannot work: "1.234" is a legitimate thousand-odd in the form's notation, and reading it otherwise would change what existing senders get. The JSON type carries the sender's intent without ambiguity, and the deserializer has already worked it out.

For AdditionalProps, an object today turns into its JSON text. Something like {"Period":"Monthly"} contains no "+=+", so it becomes a single entry with no second half, which is the case the comment in that block says throws. Under the new lines the object is recognised as a JObject and each member goes to SetAdditionalPropValue, here with "Period" and "Monthly". An empty object simply sets nothing. Since names and values are already separate, a value such as "a;;b" or "x+=+y" arrives whole, which the joined text cannot offer.

I keep the joined text reader as it is and put the object case in front of it as its own branch. Converting the object into the joined text and feeding it to the existing loop would be shorter, but it would bring the separator problem straight back. The text branch still handles everything that is not an object, including a JSON null, which turns into an empty string as it does today.

Object members are not always strings, so their conversion needs rules. Strings pass unchanged, and null becomes an empty string, which matches what "name+=+" means in the text form. Numbers and booleans use their JSON text, so 2.5 gives "2.5" and true gives "true" regardless of culture. A nested object or array has no sensible single text, so it raises an exception in the plain style this code uses, instead of storing a fragment of JSON as a property value.

Dates are the one trap. The deserializer turns ISO-looking strings into date tokens by default, and printing one with ToString would give a culture-dependent form. Taking the JSON text and trimming its quotes keeps "2024-01-31T00:00:00" as it was sent, although a fraction with trailing zeros may come back shorter. I could switch off date parsing for the whole payload, but LastReadjust and LimitDate come from the same object and their text could then change, so I leave the deserializer call alone.

The signature does not change, which matters because the auto contract helper calls this method with two nullable ids and extraContract.ToString(). Its payload probably comes from the same form and uses the text notation, so it should see no difference. A missing Value or AdditionalProps still fails on the ToString call as it does now, since I keep that call on the dynamic value. How each additional property interprets "2.5" or "true" is up to SetAdditionalPropValue, and that still has to be checked against the report properties.

A test should save 1234.56 as a number under both an English and a Brazilian culture and expect the same amount as "R$ 1.234,56". It should also send the same properties once as joined text and once as an object and compare the results, with one object value containing ";;". Null, boolean, date and nested members each deserve a case, because those rules are new.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Dynamic;
+using Newtonsoft.Json.Linq;
 
 namespace Logic.Contract
 {
@@ -31,20 +32,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the contract value as invariant-culture text. A JSON number is taken as it is,
+        /// and any other value is read as text in the form's currency notation.
+        /// </summary>
+        private static string GetValueText(dynamic value)
+        {
+            var number = value as JValue;
+            if (number != null && (number.Type == JTokenType.Integer || number.Type == JTokenType.Float))
+            {
+                return ((decimal)number).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Removes spaces, the "R$" prefix and the dot thousands separators, then turns the
+            // comma into the decimal point, so "R$ 1.234,56" becomes "1234.56" for the
+            // invariant-culture parse in SaveExtraContract.
+            return value.ToString().Replace(" ", string.Empty).Replace("R$", string.Empty).Replace(".", string.Empty).Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Returns the text of one member of an AdditionalProps JSON object. Null gives an empty
+        /// string, and a nested object or array throws.
+        /// </summary>
+        private static string GetAdditionalPropText(JToken value)
+        {
+            if (value is JContainer)
+                throw new Exception("AdditionalProps Invalid");
+
+            if (value.Type == JTokenType.Null)
+                return string.Empty;
+
+            if (value.Type == JTokenType.String)
+                return (string)value;
+
+            // The JSON text of numbers, booleans and dates does not depend on the current culture.
+            // Strings that look like ISO dates arrive here as dates, hence the quotes to trim.
+            return value.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+        }
+
+        /// <summary>
+        /// Saves the extra contract described by the JSON payload. Value may be currency text or a
+        /// JSON number, and AdditionalProps may be joined text or a JSON object of names and values.
+        /// </summary>
         public static void SaveExtraContract(int? contractPlanId, int? extraContractId, string json)
         {
             dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
 
             var typeStr = obj.ExtraContractType;
             var active = obj.Active;
-            // Removes spaces, the "R$" prefix and the dot thousands separators, then turns the
-            // comma into the decimal point, so "R$ 1.234,56" becomes "1234.56" for the
-            // invariant-culture parse below.
-            var val = obj.Value.ToString().Replace(" ", string.Empty).Replace("R$", string.Empty).Replace(".", string.Empty).Replace(",", ".");
+            string val = GetValueText(obj.Value);
             var obs = obj.Obs;
             string lastReadjust = obj.LastReadjust;
             string limitDate = obj.LimitDate;
             string additionalProps = obj.AdditionalProps.ToString();
+            var additionalPropsObject = obj.AdditionalProps as JObject;
 
             IExtraContract extraContractInserted;
 
@@ -63,8 +104,16 @@
             extraContractInserted.RefreshDate = DateTime.Now;
             extraContractInserted.ContractedDate = DateTime.Now;
 
-            if (typeStr == EnumExtraContractType.Report)
+            if (typeStr == EnumExtraContractType.Report && additionalPropsObject != null)
             {
+                foreach (var prop in additionalPropsObject)
+                {
+                    extraContractInserted.SetAdditionalPropValue(prop.Key, GetAdditionalPropText(prop.Value));
+                }
+            }
+            else if (typeStr == EnumExtraContractType.Report)
+            {
+                // Anything other than a JSON object is read as joined text.
                 // AdditionalProps holds "name+=+value" entries joined by ";;". Empty entries, such
                 // as the one after a trailing ";;", are skipped, and each non-empty entry must
                 // contain "+=+" or reading pair[1] throws.
